A product that is plugged in but not yet identified looks exactly like no product at all to users of the connection. Let them tell the two apart, so they can report an unrecognised product properly. What ProductConnected reports today must stay unchanged.

When the connection is usable, the refresh sets ProductConnected to connection.ProductConnected && connection.ProductIdentified. Two facts go in and one comes out, so false can mean either that nothing is attached or that something is attached and has not been identified. The summary on ProductConnected hides this further, because it only speaks of the product being connected. Anyone who wants to show "unknown product" rather than "no product" has nothing to read here.

I don't want to loosen ProductConnected itself. The Papi class passes it to its Follow method, and it probably relies on true meaning a product it can work with. A separate read-only property, UnidentifiedProductConnected, carries the missing case and leaves the existing value alone. Exposing a raw "identified" flag would be another option, but then every consumer would have to combine two values and work out what "not identified" means when nothing is attached.

Take a connection that reports connected true and identified false. Today ProductConnected is false, the same as for connected false. With the new property, ProductConnected is still false and UnidentifiedProductConnected is true, while for connected false both are false. With connected and identified both true, ProductConnected is true and the new property is false. I read connection.ProductConnected once into a local and derive the second value from the first result, so the two properties cannot both come out true if the underlying state moves during the refresh. ProductIdentified is still consulted only when a product is connected, as it is now.

The branch for a missing or foreign connection has to reset the new property along with the others, or a stale true would survive a disconnect. The comment on Refresh lists the properties it updates, so it needs the new name, and the ProductConnected summary should say that identification is required. Tests should pin the three combinations above and the reset after the connection goes away. The property sits on the class only; whether IPapiConnection should offer it too still has to be checked with its other users.

@@ -60,9 +60,18 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the product is connected.
+        /// Gets a value indicating whether the product is connected and identified.
         /// </summary>
         public bool ProductConnected
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a product is connected that has not been identified.
+        /// </summary>
+        public bool UnidentifiedProductConnected
         {
             get;
             private set;
@@ -119,8 +128,8 @@
         }
 
         /// <summary>
-        /// Refreshes the connection data. Causes an update in ConnectionId, ProductConnected and
-        /// MediaType properties and the <see cref="ConnectionStateChanged"/> event.
+        /// Refreshes the connection data. Causes an update in ConnectionId, ProductConnected,
+        /// UnidentifiedProductConnected and MediaType properties and the <see cref="ConnectionStateChanged"/> event.
         /// </summary>
         public void Refresh()
         {
@@ -249,13 +258,16 @@
                 if (connection != null && connection is PapiConnectionInternal)
                 {
                     this.ConnectionId = connection.ConnectionId;
-                    this.ProductConnected = connection.ProductConnected && connection.ProductIdentified;
+                    bool anyProductConnected = connection.ProductConnected;
+                    this.ProductConnected = anyProductConnected && connection.ProductIdentified;
+                    this.UnidentifiedProductConnected = anyProductConnected && !this.ProductConnected;
                     this.MediaType = ((IMediaTypeProvider)connection).MediaType;
                 }
                 else
                 {
                     this.ConnectionId = null;
                     this.ProductConnected = false;
+                    this.UnidentifiedProductConnected = false;
                     this.MediaType = null;
                 }
 
